In the stacked merged-guide overview, every layer except the base one is shifted right by exactly one eighth of the base layer's image width, and that ratio is fixed in the view model. Guides with very wide or very narrow base images therefore can't get a tighter or looser staircase, and a flat layout where all layers line up with the base is impossible. The indent should be adjustable per record, default to today's eighth so existing pages look the same, and reject values that would produce a nonsensical margin.

Right now `Margin` is a computed property. For the base layer the left edge is `_baseMarginLeft`, which is 30. For every other layer it is `_baseMarginLeft + (BaseLayerWidth / 8)`. The top and bottom are both 12. The divisor 8 sits inline in the expression, so the only way to change how far stacked layers step in is to change the class itself, and that changes every page that uses it.

The page that builds these records creates one view model per stacked guide and inserts the base guide at the front with `IsBaseLayer = true`. Later it fills in `PanelHeight` and the measured widths. So the geometry is driven entirely by properties set on the record. An indent setting fits that pattern: it is one more input the page can set next to `IsBaseLayer`.

I want a fraction rather than an absolute pixel offset. The current behaviour is already proportional to `BaseLayerWidth`, and keeping it proportional means the staircase still scales when the measured base width arrives late. A fixed offset would also break the relationship the header comment describes. So I am introducing a private constant for the default ratio, `1.0 / 8`, and a public `IndentRatio` property backed by a field initialised to that constant. `Margin` then uses `BaseLayerWidth * IndentRatio` in place of the division.

Multiplying by 0.125 is exactly the same as dividing by 8 in binary floating point, because 0.125 is a power of two. For records that never touch the new property, `Margin`, `LineX2` and `PanelTotalHeight` come out bit-for-bit identical to today. That matters because the page never sets the ratio yet.

Take a worked example with `BaseLayerWidth` of 400. Today a non-base layer gets a left margin of 30 + 400/8 = 80 and `LineX2` of 75. With the new lines and the default ratio, it gets 30 + 400 × 0.125 = 80 and 75, so nothing changes. With `IndentRatio` set to 0.25, the same layer gets 30 + 100 = 130 and a connector ending at 125. With 0, it gets 30 and a connector ending at 25, aligned with the base layer.

The base layer ignores the ratio entirely, because the `IsBaseLayer` branch of the conditional still returns 30 on its own. The existing note that the base-layer connector ends at 25 therefore stays true.

Notification has to follow the same path as `BaseLayerWidth`. The new setter raises its own name and then `Margin`, and `RaisePropertyChanged` already forwards a `Margin` change to `PanelTotalHeight` and `LineX2`. I do not need to list those two again in the setter. The comment inside `RaisePropertyChanged` names the setters that rely on this forwarding, so I am adding the indent ratio to that sentence to keep it accurate. The file header also says layers are indented "by an eighth", which becomes misleading once the ratio is adjustable. I am rewording it to say the eighth is the default.

On validation: a negative ratio would pull stacked layers left of the base and could push `LineX2` below `LineX1`, crossing the connector. NaN or infinity would make `Margin` non-finite, and WPF rejects a NaN margin when the binding applies it. Failing early in the setter is clearer than a layout exception later, so the setter throws `ArgumentOutOfRangeException` for NaN, infinities and values below zero.

Zero is accepted on purpose, because it is the "flat" layout. I am not adding an upper bound. A ratio above 1 is odd but geometrically harmless, and I would rather not guess a limit. The file writes `System.Environment` fully qualified and has no `using System`, so I am qualifying the exception type the same way instead of adding an import. The other setters do not skip unchanged values, so this one does not either, to keep the class consistent.

A test should check three things. First, a fresh instance with `BaseLayerWidth` 400 and `IsBaseLayer` false yields a left margin of 80 and `LineX2` of 75. Second, setting the ratio to 0.25 raises `IndentRatio`, `Margin`, `PanelTotalHeight` and `LineX2`, and yields 130 and 125. Third, a base layer stays at 30 whatever the ratio is. It should also assert that -0.1, NaN and positive infinity throw, and that the stored ratio is unchanged after the throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps one merged-guide record for a stacked layout, where the base layer sits at a fixed left
- * margin and every other layer is indented by an eighth of the base layer's image width. Each
+ * margin and every other layer is indented by a fraction of the base layer's image width. That
+ * fraction is an eighth by default and can be changed per record through IndentRatio. Each
  * setter notifies its own property and the computed properties that depend on it, and
  * RaisePropertyChanged passes a Margin change on to PanelTotalHeight and LineX2. The overview page
  * fills PanelHeight, BaseLayerWidth and ImageMaxWidth from measured sizes, so the geometry
@@ -35,9 +36,14 @@
 
 		private const double _baseMarginLeft = 30;
 
+		/// <summary>
+		/// Default share of the base layer's image width used to indent non-base layers.
+		/// </summary>
+		private const double _defaultIndentRatio = 1.0 / 8;
+
 
 		//margin = left, top, right, bottom
-		public Thickness Margin => new Thickness(IsBaseLayer ? _baseMarginLeft : _baseMarginLeft + (BaseLayerWidth / 8), 12, 0, 12);
+		public Thickness Margin => new Thickness(IsBaseLayer ? _baseMarginLeft : _baseMarginLeft + (BaseLayerWidth * IndentRatio), 12, 0, 12);
 
 		private double _panelHeight;
 		public double PanelHeight
@@ -103,6 +109,28 @@
 				RaisePropertyChanged(nameof(Margin));
 			}
 		}
+
+		private double _indentRatio = _defaultIndentRatio;
+		/// <summary>
+		/// Fraction of the base layer's image width by which non-base layers are indented from the
+		/// base margin. Defaults to an eighth; 0 lines every layer up with the base layer. The base
+		/// layer itself is never indented. NaN, infinities and negative values are rejected.
+		/// </summary>
+		public double IndentRatio
+		{
+			get => _indentRatio;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The indent ratio must be a finite, non-negative number.");
+				}
+				_indentRatio = value;
+				RaisePropertyChanged();
+				RaisePropertyChanged(nameof(Margin));
+			}
+		}
+
 		private const double _marginBetweenArrowAndImage = 5;
 		public double LineX1 => SurgicalGuideReportMergedGuidesOverviewPage._verticaArrowlLineX;
 		/// <summary>
@@ -117,8 +145,8 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			// Margin is computed, so a notification for it must also cover the values derived from
-			// it; this is why the IsBaseLayer and BaseLayerWidth setters only need to raise
-			// Margin.
+			// it; this is why the IsBaseLayer, BaseLayerWidth and IndentRatio setters only need to
+			// raise Margin.
 			if(propertyName == nameof(Margin))
 			{
 				RaisePropertyChanged(nameof(PanelTotalHeight));
